Edit.TogglePasteDefault can only flip the paste default. Code that needs it on, or needs it off, has to find the current value itself and then either run the toggle at the right moment or write the flag directly and lose the notice.

Let other code read the current state from the action and ask for a particular one. Asking for the state already in effect should do nothing. A real change should show the usual notice unless the caller asks for silence, and the caller should learn whether anything changed. Running the command must behave as it does today.

The command has exactly one behaviour: it assigns the negation of ___xxx___xxxx_x____x_x__ and then branches on the value it has just written to pick the message. That suits a user pressing a key or choosing a menu entry, because the user sees the state and wants the other one. It suits code badly, because code usually knows which state it wants and not which one is in effect.

The cause is that the write and the notice are tied together inside the protected run method, and the only value that method ever writes is the opposite of the present one. If a caller wants the default on while it is already on, running the command turns it off and announces that. To avoid this, the caller has to read the flag first and run the command conditionally. The alternative is to assign the flag directly, and then the user is told nothing about a change that affects the next paste.

I want the action to own this operation, since it already owns the flip and the choice of message. So I add a readable property, IsPasteDefaultOn, and a method, SetPasteDefault, which takes the wanted state. The toggle then becomes a request for the opposite of the current state, and there is one place in this class that writes the flag. The alternative of giving the run method a wanted state through its parameter is less attractive: nothing in this method uses that argument, and its type is shared with the visibility and enabling overrides, so a meaning for this one command does not belong there.

Take the flag at true and a caller that wants true. Under the present lines, the only operation on offer assigns false and takes the second branch. With SetPasteDefault(true), the comparison finds the two equal, the method returns false, the flag stays true and no notice appears. Take the flag at false with the same request: the method writes true, shows the notice for the true state and returns true. For the command itself, false still becomes true and true still becomes false, and since a value never equals its own negation, the early return cannot be reached from the toggle.

Silence should be an option, not the rule. A user who triggers a change deserves the notice, so showNotice defaults to true and the run method relies on that default. Code that puts a state in place without the user asking, for instance while applying a stored preference, can pass false. The return value still tells such a caller whether the flag moved, so it can decide for itself what to do next.

The order of write and notice matters and has to survive the split. Today the flag is flipped before the branch, so the message describes the value now in effect. I move the branch into ShowStateNotice, which reads the flag instead of taking the wanted state as an argument, and SetPasteDefault calls it only after the assignment. That keeps the message tied to what the flag actually holds, just as the present branch is, and the two message calls themselves need no attention. The method stays private because it makes sense only right after a write.

I have to decide whether setting the state should respect the enabling test. That test asks whether the command may run now, and a hidden command is never enabled. A caller that sets a state in code is not running the command, and refusing it would make the result depend on conditions unrelated to the request. It would also blur the return value, because false could then mean either "already so" or "not allowed". So SetPasteDefault does not consult the test, and I say so beside it, because a reader could easily assume otherwise.

The new members are instance members, not static ones. The run method and the label getter are both instance code, and some of the names they use may be inherited from the base class, so an instance method is the safe choice. The cost is that a caller needs an action object to call them on, which seems acceptable for a command class.

The label getter also reads the flag, and I let it go through IsPasteDefaultOn so that the label, the toggle and outside readers all agree on one source. Its result is unchanged: true still selects the first label and false the second. After a silent change the getter returns the other label the next time it is asked. Whether a menu that is already drawn asks again is probably up to the surrounding command framework, and that is worth checking when the first silent caller appears. The header comment speaks only of runs, so it needs to cover changes made through the new method too.

A test should pin four things. Asking for the current state returns false, leaves the flag alone and shows no notice, for both values. Asking for the other state returns true and shows one notice matching the new value. The same request with showNotice false changes the flag and shows nothing. Finally, running the command twice from either state ends where it began, with one notice per run, which guards the behaviour users already have.

@@ -3,8 +3,11 @@
  * _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx. It reports the new state through a notice
  * built by __x___xx___xx_xxx_xx___._xxx_xxx_x_x__xx___xx_xx and passed to
  * ___xxxx__x_xxxxxx_x_x___. The same flag decides which of two decoded labels
- * __xxxx__xxxxxx_xxx_xx returns, so after each run the label follows the new state. Visibility
+ * __xxxx__xxxxxx_xxx_xx returns, so after each change the label follows the new state. Visibility
  * depends on the current document, and enabling depends on visibility plus a further flag.
+ *
+ * Code that needs one particular state, and not just the opposite of the present one, calls
+ * SetPasteDefault. It changes the flag only when needed and can leave the notice out.
  */
 using WelreLio.___xx_x_x_x_x__xx____x__;
 using WelreLio.__xx_x_xx_xx_x_xxx_x_;
@@ -16,6 +19,17 @@
 	[______x_x__xxx___xxx__x_("Edit.TogglePasteDefault")]
 	public class TogglePasteDefaultAction : _xx_xxxx_xxxxxxxx__xxx_
 	{
+		/// <summary>
+		/// The state that this command flips. Use SetPasteDefault to ask for a particular one.
+		/// </summary>
+		public bool IsPasteDefaultOn
+		{
+			get
+			{
+				return _x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xxx___xxxx_x____x_x__;
+			}
+		}
+
 		/// <summary>
 		/// Visible only while there is a current document and its _x____x__xxx____xx___x__ is set;
 		/// with no document it is hidden.
@@ -35,7 +49,8 @@
 		public override bool _x_x_xxxx__xxxxx_____x(_xxx_x___x_x_x_x_x____ parameter)
 		{
 			// Enabling needs the visibility test to pass as well as __x__xxx_xxx_xxxx_______, so a
-			// hidden command is never enabled.
+			// hidden command is never enabled. This covers running the command only:
+			// SetPasteDefault does not consult it.
 			return __x_x_xxx___x_x____x__xx(parameter) && __x__xxx_xxx_xxxx_______;
 		}
 
@@ -52,12 +67,33 @@
 			get
 			{
 				// A true flag selects the first label and a false flag selects the second.
-				if (_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xxx___xxxx_x____x_x__)
+				if (IsPasteDefaultOn)
 				{
 					return Decode("y.%\"73\0E7\u001Déó\u00A0ÅýÐÞÔïÖ²¥\u0092´\u0090\u0084\u0091\u0083\u008Aocs", "uî\u0018½*&xQ{T\u0088¸");
 				}
 				return Decode("÷Ô¯¤±¹ºË©\u0097\u0093v'@vmQIdS5  #)\"\u0004\0\u0014áóúüòÄ", "Ô½ÐQ-\u0087»\u001D");
 			}
+		}
+
+		/// <summary>
+		/// Puts the flag into the wanted state. Asking for the state already in effect writes
+		/// nothing and shows no notice.
+		/// </summary>
+		/// <param name="turnOn">The wanted state.</param>
+		/// <param name="showNotice">False changes the flag without telling the user.</param>
+		/// <returns>True if the flag was changed, false if it already had the wanted state.</returns>
+		public bool SetPasteDefault(bool turnOn, bool showNotice = true)
+		{
+			if (IsPasteDefaultOn == turnOn)
+			{
+				return false;
+			}
+			_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xxx___xxxx_x____x_x__ = turnOn;
+			if (showNotice)
+			{
+				ShowStateNotice();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -77,10 +113,18 @@
 
 		protected override void __x_xx_xx_xx_x__x_xx___x(_xxx_x___x_x_x_x_x____ parameter)
 		{
-			// The flag is flipped before the branch, so the notice describes the value now in
-			// effect. For example, false becomes true, and the first message is shown.
-			_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xxx___xxxx_x____x_x__ = !_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xxx___xxxx_x____x_x__;
-			if (_x__x_x_xx____x____xx_xx._x__x_x_xx__xxx__xx_xxxx.___xxx___xxxx_x____x_x__)
+			// The opposite state always differs from the present one, so every run changes the flag
+			// and shows a notice.
+			SetPasteDefault(!IsPasteDefaultOn);
+		}
+
+		/// <summary>
+		/// Shows the notice for the value now in effect, so the flag must be written first. For
+		/// example, after false becomes true, the first message is shown.
+		/// </summary>
+		private void ShowStateNotice()
+		{
+			if (IsPasteDefaultOn)
 			{
 				// Both branches pass the same two extra arguments and differ only in the localized
 				// text.
